A partial return through business.weixin.outindent.partout can only take back one sale line, because subid is treated as the id of a single detail row. A customer bringing back three items from one sale needs three separate returns, each with its own document and refund entry.

Let subid carry several detail ids separated by commas, so that all those lines go into one return document. If any of several named lines cannot be found or has already been returned, the whole request must be refused with nothing written. Requests with a single id must behave as they do today.

The partial return reads subid from the request and uses it as one value in three places: it fetches the detail rows with getRetailSub, it asks CkeckOrderSub whether the row already has back set to 1, and it marks the row in u_retailsub once the return is written. Everything between those points is already written as if there could be many rows. The insert statement is built in a loop over dbArray and joined with UNION ALL, and it goes to the database in one addOrderSub call. So the limit to one line comes from how the id is read, not from how the return document is made.

For someone at the counter this is awkward. Three items from the same sale mean three requests, three return headers and three refund amounts to enter. Nothing ties the requests together either, so if the second one fails the first has already been committed and the customer is left with half a return.

I let subid hold ids separated by commas. The parameter keeps its name and a request with one id keeps its form, so existing clients need no change. A JSON list would also work in principle, and skfssub already arrives as JSON, but it would force every client sending a plain id to change, or make the server guess between two formats. A comma has no natural place in a detail id, which makes it a safe separator.

Splitting goes into a small private helper. When there is no comma it returns the value exactly as received, without trimming it, and that includes a null or an empty string. That matters to me because the single id path then sends the same argument to the data layer as now, odd input included. Only when a comma is present does it trim the parts, drop empty ones and remove duplicates.

Removing duplicates is not cosmetic. If a client sends the same id twice and I fetch rows once per id, the same sale line lands in the return twice, with twice the negative quantity and amount. The back check does not catch this, because it reads the flag before anything is written and sees 0 both times. I compare ids without regard to case, since the database probably does the same, and two spellings of one id would otherwise slip through as two lines.

The rows then come from one getRetailSub call per id and are collected in a list. I prefer this to widening the data access method to accept many ids: that method lies outside this file, and its query probably expects one value. A return covers a handful of lines, so a few extra reads cost little, and they happen before the transaction opens.

An id that matches no row needs a decision. Today a single unknown id leaves dbArray empty, the body is skipped, Commit runs on nothing and the caller gets an empty result without a Tag. I keep that for a single id, since some client may depend on it. With several ids, dropping the unknown one quietly would be dangerous: the refund amount in skfssub covers everything the user selected, while the document would hold fewer lines. So when more than one id is given and any of them has no row, the request stops with a ResultException saying that the return detail does not exist.

The same reasoning applies to lines that have already been returned. The check on back now runs for every id, with the same message as before, and a single hit refuses the whole request. Both refusals sit after the existing checks on the sale itself and before BeginTransaction. An error about the sale therefore still comes first, and no refusal leaves anything behind to roll back.

Take subid "A1,B2", where A1 is one piece with fcalcsums 199.00 and B2 is two pieces with fcalcsums 59.90. Under the present code the whole string "A1,B2" goes to getRetailSub, which probably matches nothing, so no return is made and the caller gets an empty result. Under the new code the list holds two rows, and one statement inserts nums -1 with fcalcsums -199.00 and nums -2 with fcalcsums -59.90, both under the same new document id. Afterwards A1 and B2 each get back = 1 in u_retailsub.

With subid "A1" alone the list holds one id and one row. The insert has the same column list and the same values as today, one line goes in, and one line is flagged. With "A1, A1," the helper trims the second part, recognises it as a repeat and ignores the empty tail, so this also ends as a return of A1 alone. With "A1,ZZ", where ZZ is unknown, the request is refused before the transaction starts, and A1 stays available for a later return.

I move the insert statement into its own private method that takes the collected rows, the document id and the employee id. The current loop calls IndexOf on dbArray to decide whether to write the column list, puts UNION ALL after every row, and then cuts 11 characters off the end to remove the last one. That number only fits when the line break is two characters long. Since several rows now become an ordinary case, I would rather write the column list once up front and put UNION ALL before each row after the first. Nothing then has to be cut away, and the checkout method no longer carries the long select.

The flagging step has to follow the same list. Updating u_retailsub with the raw subid would match nothing for a list, and the lines could then be returned again, so I run the existing update once per id inside the open transaction. The payment handling and the final totals need no new logic as far as I can tell. The totals are probably read back from the detail rows under the new document id, so they should cover all the lines, but that is worth confirming in the data layer.

One thing I leave alone is whether each line really belongs to the sale named by code. The present code does not compare the two for its single line either, and whether the fetched rows carry a usable link to the sale still has to be checked. Adding a rule on a guess could break valid returns, so I keep it out of this work. The comments that speak of one returned row, or of dbArray being empty, have to change along with the code.

Tests should pin down the single id case first: one line inserted, one flagged, and an unknown id still giving an empty result without a Tag. For two valid ids they should check one header, two negative detail rows and both sale lines flagged. A repeated id should produce one detail row. A list with one unknown id and a list with one line already returned should both throw, and after each the untouched line should still have back at its old value, with no new header in place.

@@ -1,7 +1,8 @@
 /*
  * Handles mini-program checkout endpoints on retail orders: partial returns, coupon lookup,
  * attaching and removing coupons, coupon discount totals, style minimum-discount checks and paged
- * style search. A partial return writes a negative return document, moves stored-value amounts,
+ * style search. A partial return takes one or more sale lines, writes them into one negative
+ * return document, moves stored-value amounts,
  * updates the member account and can request a card refund through BLRetailHxPay. Each API method
  * reads its inputs from self, opens its own DbBase in a using block, hands SQL work to DAOrder and
  * returns a CloudDataEntity whose Data is JSON or text. Only the partial return and the coupon
@@ -14,6 +15,7 @@
 using Cloud.Public.Entity;
 using BRARINO.WeiXin.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BRARINO.WeiXin.BusinessLogic
@@ -34,105 +36,52 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
-        /// 零售单部分退货
-        /// </summary>
-        /// <returns></returns>
-        [ApiAttr("business.weixin.outindent.partout", "微信部分退货")]
-        public CloudDataEntity PartRetailPage()
-        {
-            // Returns part of an existing sale: subid names the sale detail row being returned,
-            // skfssub is a JSON object for one refund payment method (skfsname, id, sums,
-            // byfcalc), and openid resolves the employee stamped on each new detail line. On
-            // success Tag is 1.
-            CloudDataEntity data = new CloudDataEntity();
-            string depot_id = self.Depot_Id;
-            self.CheckStringParams("店铺编号", depot_id, true, 301);
-            using (DbBase dbBase = self.GetDbBase())
-            {
-                DAOrder dao = new DAOrder();
-                string code = self.Get("code").Value;
-                string spsums = self.Get("spsums").Value;
-                string subid = self.Get("subid").Value;//退货的明细id
-                string skfssub = self.Get("skfssub").Value;
-                string openid = self.Get("openid").Value;
-
-                string comment = self.Get("comment").Value;
-                DbObject submoney = JsonHelper.JsonToDbObject(skfssub);
-                // id is the new return document's key; it links the header, every detail row, the
-                // employee tag, the payment row and the card refund request.
-                string id = self.NewId;
-
-                DbObject empInfo = dao.getEmpid(dbBase, openid);
-                DbArray dbArray = dao.getRetailSub(dbBase, subid);//单据明细
-                DbObject orde = dao.CkeckOrder(dbBase, code);//零售单
-                // The sale must exist and must not be a whole-order return (back = 1 on its
-                // header); the ResultException leaves before the transaction starts, so nothing is
-                // written.
-                if (orde.Count == 0)
-                {
-                    throw new ResultException("销售单不存在！");
-                }
-                if (orde.GetInt32("back") == 1)
-                {
-                    throw new ResultException("整单退货的单据，不允许此操作！");
-                }
-
-                // A detail row gets back = 1 at the end of a successful return (the u_retailsub
-                // update below), so this check stops the same line being returned twice.
-                DbObject ordesub = dao.CkeckOrderSub(dbBase, subid);
-                if (ordesub.GetInt32("back") == 1)
-                {
-                    throw new ResultException("销售单已部分退货，不允许此操作！");
-                }
-                // Everything from here to Commit shares this transaction, including the member
-                // account update and the card refund call.
-                dbBase.BeginTransaction();
-
-                if (dbArray.Count != 0)
-                {
-                    DASystemFormBill daFormBill = new DASystemFormBill();
-
-                    // Header of the return document; it copies vipuser_id from the original sale
-                    // so member points and stored value move on the same account, and code_str
-                    // takes a fresh order number from self.OrderId.
-                    var retinfo = new
-                    {
-                        id,//退货NEWID
-                        code = 0,
-                        code_str = self.OrderId.ToString(),
-                        name = "",
-                        title_name = "微信小程序订单",
-                        d_type = enum_u_retail_d_type.零售退货, depot_id = depot_id,
-                        o_date = self.GetDate,
-                        cr_date = self.GetDate,
-                        vipuser_id = orde.GetValue("vipuser_id"),
-                        comment = comment,
-                        ynusetckxf = 0,
-                        xxhyjbynsr = 0,
-                        g_date = self.GetDate,
-                        g_name = self.UserInfo.GetString("username"),
-                        g_code = self.UserInfo.GetString("userid")
-                    };//单据主表
-                    dao.addOrder(dbBase, retinfo);//零售退货单主表
-                    //新增主表信息
-
-                    StringBuilder strSql = new StringBuilder();
-                    // Builds one INSERT ... SELECT ... UNION ALL SELECT ... statement so all
-                    // returned lines go in with a single addOrderSub call; only the first row
-                    // (IndexOf == 0) emits the INSERT column list.
-                    foreach (DbObject n in dbArray)
-                    {
-                        if (dbArray.IndexOf(n) == 0)
-                        {
-                            strSql.AppendLine(@"
+        /// 拆分退货明细id，多个用逗号分隔
+        /// </summary>
+        private static List<string> SplitReturnSubIds(string subid)
+        {
+            // A value without a comma is one id and is passed on exactly as received. In a list,
+            // blanks are trimmed, empty parts dropped and repeated ids kept once, e.g.
+            // "A1, B2,A1," gives A1 and B2, so no sale line can enter the return twice.
+            List<string> ids = new List<string>();
+            if (subid == null || subid.IndexOf(',') < 0)
+            {
+                ids.Add(subid);
+                return ids;
+            }
+            foreach (string part in subid.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0) { continue; }
+                if (!ids.Exists(x => string.Equals(x, item, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ids.Add(item);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 生成零售退货单明细的写入语句
+        /// </summary>
+        private string BuildReturnSubSql(List<DbObject> lines, string id, string emp_id)
+        {
+            // Builds one INSERT ... SELECT ... UNION ALL SELECT ... statement so all returned
+            // lines go in with a single addOrderSub call. lines must hold at least one row.
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine(@"
 INSERT INTO dbo.u_ordersub(id,states,code,clothing_id,style_id,color_id,nums,j_cost,j_price,x_price,discount,
                            s_price,fcalcprice,fssums,fcalcsums,back,vipcentum,comment,cr_name,cr_date,emp_id)");
-                        }
-                        // Quantities and amounts are negated so the return offsets the sale, e.g.
-                        // nums 2 and fcalcsums 199.00 become -2 and -199.00. back is fixed at 1,
-                        // each row gets a new id from dbo.func_newid(), and text values pass
-                        // through EscapeSqlLiteral.
-                        strSql.AppendLine(@"
+            for (int i = 0; i < lines.Count; i++)
+            {
+                DbObject n = lines[i];
+                if (i > 0)
+                {
+                    strSql.AppendLine("UNION ALL");
+                }
+                // Quantities and amounts are negated so the return offsets the sale, e.g. nums 2
+                // and fcalcsums 199.00 become -2 and -199.00. back is fixed at 1, each row gets a
+                // new id from dbo.func_newid(), and text values pass through EscapeSqlLiteral.
+                strSql.AppendLine(@"
 SELECT dbo.func_newid(),
 '" + EscapeSqlLiteral(n.GetString("states")) + @"' AS states,
 '" + EscapeSqlLiteral(id) + @"' AS code,
@@ -153,13 +102,123 @@
 NULL AS comment,
 '" + EscapeSqlLiteral(self.UserInfo.GetString("username")) + @"' AS cr_name,
 '" + EscapeSqlLiteral(self.GetDate.ToString()) + @"' AS cr_date,
-'" + EscapeSqlLiteral(empInfo.GetString("id")) + @"' AS emp_id
-UNION ALL");
-                    }
-                    // Drops the trailing "UNION ALL" and the line break AppendLine added after it:
-                    // 9 characters plus a two-character CRLF make the 11. This is only reached
-                    // when dbArray has rows, so the builder is never empty here.
-                    string str = strSql.ToString().Substring(0, strSql.ToString().Length - 11);
+'" + EscapeSqlLiteral(emp_id) + @"' AS emp_id");
+            }
+            return strSql.ToString();
+        }
+        /// <summary>
+        /// 零售单部分退货
+        /// </summary>
+        /// <returns></returns>
+        [ApiAttr("business.weixin.outindent.partout", "微信部分退货")]
+        public CloudDataEntity PartRetailPage()
+        {
+            // Returns part of an existing sale: subid names the sale detail row being returned, or
+            // several rows separated by commas, which all go into the same return document;
+            // skfssub is a JSON object for one refund payment method (skfsname, id, sums,
+            // byfcalc), and openid resolves the employee stamped on each new detail line. On
+            // success Tag is 1.
+            CloudDataEntity data = new CloudDataEntity();
+            string depot_id = self.Depot_Id;
+            self.CheckStringParams("店铺编号", depot_id, true, 301);
+            using (DbBase dbBase = self.GetDbBase())
+            {
+                DAOrder dao = new DAOrder();
+                string code = self.Get("code").Value;
+                string spsums = self.Get("spsums").Value;
+                string subid = self.Get("subid").Value;//退货的明细id，多个用逗号分隔
+                string skfssub = self.Get("skfssub").Value;
+                string openid = self.Get("openid").Value;
+
+                string comment = self.Get("comment").Value;
+                DbObject submoney = JsonHelper.JsonToDbObject(skfssub);
+                // id is the new return document's key; it links the header, every detail row, the
+                // employee tag, the payment row and the card refund request.
+                string id = self.NewId;
+
+                DbObject empInfo = dao.getEmpid(dbBase, openid);
+                // Rows of every requested line are gathered here; lineMissing records that at
+                // least one id has no row.
+                List<string> subids = SplitReturnSubIds(subid);
+                List<DbObject> returnLines = new List<DbObject>();//单据明细
+                bool lineMissing = false;
+                foreach (string item in subids)
+                {
+                    DbArray dbArray = dao.getRetailSub(dbBase, item);
+                    if (dbArray.Count == 0)
+                    {
+                        lineMissing = true;
+                    }
+                    foreach (DbObject n in dbArray)
+                    {
+                        returnLines.Add(n);
+                    }
+                }
+                DbObject orde = dao.CkeckOrder(dbBase, code);//零售单
+                // The sale must exist and must not be a whole-order return (back = 1 on its
+                // header); the ResultException leaves before the transaction starts, so nothing is
+                // written.
+                if (orde.Count == 0)
+                {
+                    throw new ResultException("销售单不存在！");
+                }
+                if (orde.GetInt32("back") == 1)
+                {
+                    throw new ResultException("整单退货的单据，不允许此操作！");
+                }
+
+                // The refund amount covers all requested lines, so a list with an unknown id is
+                // refused as a whole. A single unknown id still ends in an empty result.
+                if (lineMissing && subids.Count > 1)
+                {
+                    throw new ResultException("退货明细不存在，不允许此操作！");
+                }
+
+                // A detail row gets back = 1 at the end of a successful return (the u_retailsub
+                // update below), so this check stops the same line being returned twice. One
+                // returned line refuses the whole request.
+                foreach (string item in subids)
+                {
+                    DbObject ordesub = dao.CkeckOrderSub(dbBase, item);
+                    if (ordesub.GetInt32("back") == 1)
+                    {
+                        throw new ResultException("销售单已部分退货，不允许此操作！");
+                    }
+                }
+                // Everything from here to Commit shares this transaction, including the member
+                // account update and the card refund call.
+                dbBase.BeginTransaction();
+
+                if (returnLines.Count != 0)
+                {
+                    DASystemFormBill daFormBill = new DASystemFormBill();
+
+                    // Header of the return document; it copies vipuser_id from the original sale
+                    // so member points and stored value move on the same account, and code_str
+                    // takes a fresh order number from self.OrderId.
+                    var retinfo = new
+                    {
+                        id,//退货NEWID
+                        code = 0,
+                        code_str = self.OrderId.ToString(),
+                        name = "",
+                        title_name = "微信小程序订单",
+                        d_type = enum_u_retail_d_type.零售退货, depot_id = depot_id,
+                        o_date = self.GetDate,
+                        cr_date = self.GetDate,
+                        vipuser_id = orde.GetValue("vipuser_id"),
+                        comment = comment,
+                        ynusetckxf = 0,
+                        xxhyjbynsr = 0,
+                        g_date = self.GetDate,
+                        g_name = self.UserInfo.GetString("username"),
+                        g_code = self.UserInfo.GetString("userid")
+                    };//单据主表
+                    dao.addOrder(dbBase, retinfo);//零售退货单主表
+                    //新增主表信息
+
+                    // All returned lines share this document id and go in with one statement.
+                    string str = BuildReturnSubSql(returnLines, id, empInfo.GetString("id"));
                     dao.addOrderSub(dbBase, str);//零售退货单sub表(写入明细)
                     dao.addOrderEmp(dbBase, id);//添加零售退货员工标签
                     // bfcalcpayments collects the refund when its method has byfcalc set, and
@@ -258,11 +317,14 @@
                     new { id = id });
 
                     // The u_order update above stamps the new return header, matched by the new
-                    // id, with back = 1 and states = 1; this line flags the returned sale line,
+                    // id, with back = 1 and states = 1; this loop flags every returned sale line,
                     // which the detail guard checks on later returns of it.
-                    dbBase.Update("u_retailsub",
-                        new { back = 1 },
-                        new { id = subid });
+                    foreach (string item in subids)
+                    {
+                        dbBase.Update("u_retailsub",
+                            new { back = 1 },
+                            new { id = item });
+                    }
                     // The return is converted into a retail entity and passed to
                     // BLVipAccountDomain.RetailSure for the member points side, inside the same
                     // transaction.
@@ -320,7 +382,7 @@
                     }
 
                 }
-                // Commit also runs when dbArray was empty; then nothing was written, Tag stays
+                // Commit also runs when no line was found; then nothing was written, Tag stays
                 // unset and the empty result is returned.
                 dbBase.Commit();
             }
